The item filter that limits items by their direct value is hard to trust. The allowed values are held as comma-joined text and tested as a substring, so an empty or fragmentary direct such as "2,3" can count as allowed. The branch is looked up every time, even when its trade type cannot affect the result.

Please make the direct rules readable as one decision, compare whole values, and look up the branch only when its trade type matters. A branchNo shorter than four characters should be used as it stands. Every other parameter combination must allow the same values as today.

The last part of CreateBaseWhereExpr does two jobs at once. It decides which direct values an item may have, and it builds the filter that enforces them. The decision lives in a string called range that starts empty and is assigned from nested conditions on the branch scope, the BranchInOutByCenter setting, the league flag and the branch's trade_type. To learn what a given document allows, I have to follow every assignment and remember that an untouched range means no filter.

The first real weakness is the test itself. The filter asks whether range.IndexOf(b.direct) is greater than -1, which is a substring search over text like "0,2,3". For a single digit this gives the right answer. For anything else it answers a different question: whether the text appears somewhere, commas included.

Take a head-office request with the center setting off, so range is "0,2,3". A direct of "2" is found at index 2 and passes, and "1" gives -1 and is excluded, both as intended. A direct of "2,3" is also found at index 2 and passes, although it is not one of the three values. By .NET rules an empty direct is found at index 0 and passes too. With a list holding "0", "2" and "3", Contains accepts "2" and rejects "1", "2,3" and the empty string.

How much of that shows up in practice depends on how the query provider evaluates IndexOf. A database's own search function may treat an empty search text differently from .NET. That is another reason to leave the substring form: membership in a list means the same thing in memory and in a query, so the rule stops depending on a translation detail.

The second weakness is the branch lookup. branchInfo is fetched from t_bd_branch_info before any condition is examined. When the scope is head office or an area login and BranchInOutByCenter is false, range becomes "0,2,3" without consulting it. When the scope is a store and isBranchLeague is true, the condition fails on the league flag and the branch is again irrelevant. Both are ordinary cases, and both pay for a query whose result is thrown away.

I want the decision in its own method that returns the allowed values, with the filter construction left where it is. GetAllowedDirects takes the three facts that matter: whether the center rules apply, whether the document is a league one, and the branch code. It settles the two cases that need no branch first, and only then reads trade_type. An empty list carries the meaning that the empty range carries now, so the caller still has a single check before adding the filter.

I considered keeping the string and wrapping both sides in commas, so that ",2," is searched for in ",0,2,3,". That closes the empty case but still lets "2,3" through, and it makes the expression harder to read and to translate. I also considered only moving the lookup into the two arms that use it. That saves the query but duplicates it in the source and leaves the rules spread over the same nesting.

The rules have to carry over exactly. With center in/out on, trade_type "0" allows 0, 2 and 3, trade_type "3" allows 1, 2 and 3, and "2" adds no limit. For a non-league store, "2" and "3" both allow 1, 2 and 3, while "0" adds no limit. The difference in how "2" is treated is the easiest thing to lose when merging the arms, so the condition for it explicitly requires that the center rules do not apply. A missing branch yields a null trade_type, matches none of these comparisons and ends in the empty list, which is what the null-conditional checks lead to today.

A store example makes the equivalence concrete. With CurrentBranchNo "0102", no area login, no league flag and branchNo "010201", the present code looks up branch "0102"; if its trade_type is "2", range becomes "1,2,3". Under the new rules the scope is not the center, the league exit is skipped, the same branch is read, and the list holds "1", "2" and "3". If the same request is a league one, range stays empty today and the list is empty afterwards, but the lookup no longer happens.

The branch code deserves a single definition as well. branch_stock.Substring(0, 4) is written once in the supplier price filter and again in the lookup, in each case inside a query expression. I take the code out once, right after branch_stock is read, and both places compare against that local. The queries then receive a plain value instead of a string operation they have to evaluate or translate.

Moving the cut out of the expressions needs care with short input. A plain Substring(0, 4) in ordinary code throws for a branchNo such as "00", whereas inside a query the outcome probably depends on the provider. If I cut unconditionally up front, a request that gets through today could start to fail. So the cut applies only when the text is longer than four characters; "000001" still gives "0000", and "00" is compared as "00". A null is passed along untouched rather than dereferenced.

The callers' side stays simple. PIAppService returns the result of CreateBaseWhereExpr(dicQueryParams) directly, so the signature and the returned list type have to remain as they are. The direct filter is still the last thing added before the list is returned. The new method is private; since the class is partial, I still have to check that no other part already declares the same name with the same parameters.

One thing to confirm is that the repository's query provider supports Contains on a captured List of strings. This is the standard way to express an IN condition and mainstream LINQ providers handle it, so I expect no trouble, but it is worth running against the real database and not only against in-memory collections. I use a List instead of an array so that the call binds to the list's own method.

Tests should pin the decision table: center scope with the setting off, center scope with it on for trade types "0", "2", "3" and a missing branch, and a store for the same trade types with and without the league flag. Beyond that, items with direct "2", an empty direct and "2,3" should show that only the first passes when 2 is allowed. A check that the two early exits never touch t_bd_branch_info, and one request with a branchNo shorter than four characters, cover the rest.

@@ -2,7 +2,8 @@
  * Turns a dictionary of query parameters into a list of LINQ filter expressions over InnerItemInfo
  * and returns them uncombined. Every list begins with a sale_flag filter. A supplier filter is
  * added when the main-supply setting is on and supplyNo is non-empty. A filter on the item's
- * direct value is added when the head-office, area-login or store branch rules produce a range.
+ * direct value is added when the head-office, area-login or store branch rules in
+ * GetAllowedDirects name the values that are allowed.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Pur;
@@ -20,6 +21,35 @@
     public partial class PIAppService
 
     {
+        // Returns the direct values an item may have in the given scope. An empty list means that
+        // no direct filter applies.
+        private List<string> GetAllowedDirects(bool isCenterScope, bool isBranchLeague, string branchCode)
+        {
+            // Without center in/out, head office always allows 0, 2 and 3.
+            if (isCenterScope && !_poSetSrv.BranchInOutByCenter())
+            {
+                return new List<string> { "0", "2", "3" };
+            }
+            // A league store has no direct rule.
+            if (!isCenterScope && isBranchLeague)
+            {
+                return new List<string>();
+            }
+            // Only the remaining cases depend on the branch. With no matching branch, the
+            // trade_type checks below match nothing.
+            var branchInfo = this.Repository.t_bd_branch_info.Where(t => t.branch_no == branchCode).FirstOrDefault();
+            if (isCenterScope && branchInfo?.trade_type == "0")
+            {
+                return new List<string> { "0", "2", "3" };
+            }
+            // trade_type "3" allows 1, 2 and 3 in both scopes, "2" does so only for a store.
+            if (branchInfo?.trade_type == "3" || (!isCenterScope && branchInfo?.trade_type == "2"))
+            {
+                return new List<string> { "1", "2", "3" };
+            }
+            return new List<string>();
+        }
+
         private List<Expression<Func<InnerItemInfo, bool>>> CreateBaseWhereExpr(Dictionary<string, object> dicQueryParams)
         {
             // A missing TradeType becomes "0"; only "1" changes which branch the league supplier
@@ -36,9 +66,13 @@
             // when tradeType is not "1".
             string floor_no_query = dicQueryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(dicQueryParams["BranchHeader"]) : "0000";
             var isAreaLogin = dicQueryParams.ContainsKey("IsAreaLogin") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsAreaLogin"], "false")) : false;
+            // The head-office branch "0000" and area logins follow the same direct rules.
+            var isCenterScope = currentBranchNo == "0000" || isAreaLogin;
             #endregion
             // branchNo defaults to "000001"; later steps use only its first four characters.
             string branch_stock = dicQueryParams.ContainsKey("branchNo") ? SIConverter.TryStr(dicQueryParams["branchNo"]) : "000001";
+            // "000001" gives "0000"; a branchNo shorter than four characters is used as it stands.
+            string branchCode = branch_stock != null && branch_stock.Length > 4 ? branch_stock.Substring(0, 4) : branch_stock;
             //查询实体InnerItemInfo的条件组合
             List<Expression<Func<InnerItemInfo, bool>>> innerExpr = new List<Expression<Func<InnerItemInfo, bool>>>();
             // Items with sale_flag "2" or "3" are always excluded, whatever the other parameters
@@ -69,57 +103,20 @@
                         }
                         else
                         {
-                            // The branch price is checked at the four-character branch only, for
-                            // this supplier.
-                            innerExpr.Add(t => Repository.t_pc_branch_price.Where(p => p.branch_no == branch_stock.Substring(0, 4)
+                            // The branch price is checked at branchCode only, for this supplier.
+                            innerExpr.Add(t => Repository.t_pc_branch_price.Where(p => p.branch_no == branchCode
                                 && p.item_no == t.item_no && p.supcust_no == supplyNo).Any());
                         }
                     }
                 }
             }
-            // An empty range means no direct filter is added.
-            string range = string.Empty;
-            // Looks up the branch by the first four characters of branchNo, so "000001" gives
-            // "0000". With no matching branch, the trade_type checks below match nothing.
-            var branchInfo = this.Repository.t_bd_branch_info.Where(t => t.branch_no == branch_stock.Substring(0, 4)).FirstOrDefault();
-            // The head-office branch "0000" and area logins follow the same rules.
-            if (currentBranchNo == "0000" || isAreaLogin)
+            // An empty list means no direct filter is added.
+            var allowedDirects = GetAllowedDirects(isCenterScope, isBranchLeague, branchCode);
+            if (allowedDirects.Count > 0)
             {
-                if (_poSetSrv.BranchInOutByCenter())
-                {
-                    // When branch in/out goes through the center, trade_type "0" allows "0,2,3"
-                    // and "3" allows "1,2,3"; any other trade_type leaves the range empty.
-                    if (branchInfo?.trade_type == "0")
-                    {
-                        range = "0,2,3";
-                    }
-                    if (branchInfo?.trade_type == "3")
-                    {
-                        range = "1,2,3";
-                    }
-                }
-                else
-                {
-                    // Without center in/out, head office always allows "0,2,3".
-                    range = "0,2,3";
-                }
-
-            }
-            else
-            {
-                // A non-league store whose branch trade_type is "2" or "3" allows "1,2,3".
-                if (!isBranchLeague && (branchInfo?.trade_type == "3" || branchInfo?.trade_type == "2"))
-                {
-                    range = "1,2,3";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(range))
-            {
-                // IndexOf makes this a substring test. For example, direct "2" is found in "0,2,3"
-                // at index 2 and passes, while direct "1" returns -1 and is excluded.
+                // Whole values are compared, so an empty direct or one like "2,3" is excluded.
                 innerExpr.Add(a => Repository.t_bd_item_info.Where(b => a.item_no == b.item_no
-                    && range.IndexOf(b.direct) > -1).Any());
+                    && allowedDirects.Contains(b.direct)).Any());
             }
             return innerExpr;
         }
